The test rigs build a whole level's worth of objects but give tests no way to take them down. The systems root with its pools and camera, the player and enemy roots, and the prefab holder all outlive the test that made them. The prefab holder also survives scene loads. Loose copies the game spawns, such as dropped power-ups, stay behind, and so does the layer collision matrix that `Systems()` sets. The next test then starts with a second set of managers and every earlier prototype.

Tests need a single call, `Rigs.Clear()`, that returns the scene and physics settings to a clean state. They also need a way to register objects they build themselves for that cleanup.

Today every builder here creates objects and leaves them for good. `Systems()`, `Player()` and `Enemy()` each start from `Inactive(name)`, which makes a new GameObject, deactivates it and returns it. Nothing keeps a reference to these roots, so a test that wants to clean up has to search for them itself. `Prefab()` parents every prototype under a single `holder`, and that holder is passed to `DontDestroyOnLoad`. Loading a fresh scene between tests therefore does not remove it either.

The cost grows with each test. Each `Systems()` call adds one bullet prototype per `BulletType` value below `BulletType.count`. It adds one effect prototype for every `EffectType` between `NULL` and `count` whose name does not start with '_'. All of these go under the holder. Call `Systems()` in two tests and the holder has twice as many children. There are also two "Systems" roots, each with a `UnitManger`, a `PlayerInputsManager` and a camera tagged "MainCamera". Whichever manager a game script finds first wins. A test that asserts on unit registration or camera targeting can pass or fail depending on what ran before it.

The physics state leaks the same way. `LayerMatrix()` first sets every layer pair to collide, then tells bullet layers to ignore each other and some unit layers. For example, it ignores `Bullet.BulletPlayerLayer` against `PlayerLayer` (8). That is a global setting. A later test that never calls `Systems()` still runs with those pairs ignored, because nothing puts them back.

Some leftovers are not made by the rigs but come from their prefabs. One damage test gives an enemy an `ItemDrop` with a BOMB entry at `dropChance = 1f, amount = 2`. When that enemy dies, the game probably instantiates two copies of the BOMB power-up prefab at the scene root, named "BOMB(Clone)". Those copies belong to no tracked root and are not under the holder, so cleaning up the roots alone would still leave them.

What I want is a public `Clear()` that undoes everything the rig can account for. A few smaller pieces make it work. The first is a static list of built roots. `Inactive` registers into it, so `Systems`, `Player` and `Enemy` are covered without touching their bodies. The second is a public `Track(go)` that tests can use for objects they build by hand. For instance, the AI rig creates an object and sets its layer to `Rigs.CreepLayer` itself. `Track` ignores null, ignores an object it already holds, and returns its argument so it fits inline. The third is a `Scope()` that returns an `IDisposable` whose `Dispose` calls `Clear()`. A `using` block around a test body then clears however the block exits, including through a failed assertion. A guard flag stops a double dispose from clearing twice.

I considered `Object.Destroy` and chose `DestroyImmediate`. `Destroy` is deferred to the end of the frame. A test that calls `Clear()` and then `Systems()` in the same frame would briefly have two systems roots, which is exactly the state I am trying to rule out. `DestroyImmediate` is allowed in play mode, and because it is synchronous, a `Clear()` followed by new rigs sees an empty scene.

Destruction order matters because the units talk to the managers. `Unit.Awake` registers with `UnitManger`, so a unit's disable or destroy path probably reaches back to it. I destroy the tracked roots newest first. The documented order is `Systems()` first, then players and enemies, so the units go while their managers still exist. A root may already be gone, either destroyed by the test or destroyed as a child of another tracked root. Unity's overloaded null check covers both cases, so those entries are simply skipped. After the loop the list is emptied.

For loose copies I considered sweeping every root object in the active scene. I rejected that: the test runner keeps its own controller object in the scene, and destroying it would break the run. Matching by name is narrow and safe instead. Before the holder goes, I collect each prototype's name plus Unity's "(Clone)" suffix into a `HashSet<string>`. I then walk `SceneManager.GetActiveScene().GetRootGameObjects()` and destroy only roots whose name is in that set. In the damage test, the set would contain "BOMB(Clone)" and "POINT(Clone)" among the bullet and effect names, and both dropped BOMB copies would go. A copy the game renamed, or parented under something untracked, would survive. That is acceptable, since it cannot be told apart from a test's own objects anyway. This needs the `UnityEngine.SceneManagement` import. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The sweep has to run after the tracked roots are gone. Pool copies live on their system's object, so they have already been destroyed with the systems root. Only the copies outside any tracked root remain for the sweep. The holder is destroyed last and the field is set to null explicitly. The next `Prefab()` call then sees `holder == null` and builds a new inactive, `DontDestroyOnLoad` holder as it does today. The comment on the holder that says scene loads keep it needs to mention that `Clear()` removes it.

For the layer matrix I move the all-false loop out of `LayerMatrix()` into its own reset function, which `Clear()` calls as well. `LayerMatrix()` still begins with that reset, so `Systems()` produces exactly the matrix it does today. After `Clear()`, every layer pair collides again, which is Unity's default. Take the pair of `Bullet.BulletPlayerLayer` and layer 8 as an example. Today, once any test has called `Systems()`, that pair stays ignored for the rest of the session. With the change it is ignored from `Systems()` until the next `Clear()`.

The camera follows the player through `CameraSystem.instance.target`, and `Player()` only sets it when `CameraSystem.instance` is truthy. After `Clear()` the camera object is destroyed. If `instance` is a plain static component reference, it probably compares as null, so a later `Player()` without `Systems()` skips the assignment as before, with no stale reference to a dead transform. I do not touch the game's singletons directly. I don't know their fields, and the rig should not reach into them.

Existing callers are unaffected. Every current use of `Systems`, `Player`, `Enemy`, `Prefab` and `PowerUpPrefab` builds the same objects with the same fields. The only addition on that path is that the roots are remembered. Nothing is cleared unless a test asks, so tests that never call `Clear()` behave exactly as now. The class summary and the `Systems()` summary both gain a sentence pointing at `Clear()`, so readers know the pair belongs together.

A test for this should pin down a few things. After `Systems()`, `Player()` and `Enemy(...)` followed by `Clear()`, `Object.FindObjectsOfType<Unit>()` and `FindObjectsOfType<UnitManger>()` return nothing, and a second `Systems()` leaves exactly one `UnitManger`. A power-up prefab instantiated to the scene root is gone after `Clear()`, while an unrelated root object the test made without `Track` survives. `Physics.GetIgnoreLayerCollision(Bullet.BulletPlayerLayer, Rigs.PlayerLayer)` is true after `Systems()` and false after `Clear()`. Calling `Clear()` twice in a row, or disposing a `Scope()` twice, does nothing the second time.

@@ -2,21 +2,87 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The objects a level scene holds, built the way the scene holds them: the game's own components,
 /// the fields the inspector sets, then activated so Awake/OnEnable run with everything in place.
-/// Call Systems() first (Unit.Awake registers with UnitManger).
+/// Call Systems() first (Unit.Awake registers with UnitManger). Clear() takes all of it down again
+/// (wrap a test body in using (Rigs.Scope()) to have that happen however the test ends).
 /// </summary>
 public static class Rigs
 {
     // The layers the game's code tests for.
     public const int PlayerLayer = 8, CreepLayer = 9, NeutralLayer = 10, PowerUpLayer = 16, GroundLayer = 28;
 
+    // Every root the rigs (or a test, through Track) put in the scene, in the order they were built.
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Hands an object a test built itself over to Clear, so it goes with the rigs' own objects.
+    /// Returns the object, so it can wrap the construction.
+    /// </summary>
+    public static GameObject Track(GameObject go)
+    {
+        if (go != null && !built.Contains(go)) built.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Takes down what the rigs built: the player and enemy roots, the systems with their pools and
+    /// camera, objects handed to Track, copies of the rigs' prefabs left loose in the scene, and the
+    /// prefabs themselves. Roots go newest first, so units go before the managers they registered
+    /// with; ones already destroyed are passed over. The layer collision matrix goes back to every
+    /// layer colliding with every other. Destruction is immediate, so the next Systems() call starts
+    /// from an empty scene in the same frame.
+    /// </summary>
+    public static void Clear()
+    {
+        for (int i = built.Count - 1; i >= 0; i--)
+        {
+            GameObject go = built[i];
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
+        }
+        built.Clear();
+
+        // Copies the game put loose in the scene (dropped power-ups and the like) carry their
+        // prefab's name with Unity's "(Clone)" suffix; nothing else at the scene root is touched.
+        HashSet<string> copyNames = new HashSet<string>();
+        if (holder != null)
+            foreach (Transform proto in holder.transform) copyNames.Add(proto.name + "(Clone)");
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            if (root != null && copyNames.Contains(root.name)) UnityEngine.Object.DestroyImmediate(root);
+
+        if (holder != null) UnityEngine.Object.DestroyImmediate(holder);
+        holder = null;
+
+        ResetLayerMatrix();
+    }
+
+    /// <summary>
+    /// For a using block around a test body: Clear() runs when the block is left, however it is left.
+    /// </summary>
+    public static IDisposable Scope()
+    {
+        return new ClearOnDispose();
+    }
+
+    sealed class ClearOnDispose : IDisposable
+    {
+        bool done;
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            Clear();
+        }
+    }
+
     /// <summary>
     /// The level's managers: unit registry, bullet pools (one per BulletType, indexed by its value),
     /// effect pools (one per named EffectType), the main camera with CameraSystem, the input manager, and
-    /// the project's layer collision matrix.
+    /// the project's layer collision matrix. Clear() removes them and restores the default matrix.
     /// </summary>
     public static void Systems()
     {
@@ -153,7 +219,8 @@
 
     /// <summary>
     /// A prefab: an active object kept under an inactive holder, so it runs nothing itself while
-    /// Instantiate's copies come out active, as copies of a prefab asset do. Scene loads keep it.
+    /// Instantiate's copies come out active, as copies of a prefab asset do. Scene loads keep it;
+    /// Clear() removes it with every prefab in it, and the next call here starts a new one.
     /// </summary>
     public static GameObject Prefab(string name, params Type[] components)
     {
@@ -240,7 +307,7 @@
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
-        return go;
+        return Track(go);
     }
 
     /// <summary>
@@ -250,9 +317,7 @@
     /// </summary>
     static void LayerMatrix()
     {
-        for (int a = 0; a < 32; a++)
-            for (int b = 0; b < 32; b++)
-                Physics.IgnoreLayerCollision(a, b, false);
+        ResetLayerMatrix();
         int[] bulletLayers = { Bullet.BulletPlayerLayer, Bullet.BulletCreepLayer, Bullet.BulletNeutralLayer, Bullet.BulletHitOnlyObjectsLayer, Bullet.BulletCrazy };
         foreach (int a in bulletLayers)
             foreach (int b in bulletLayers)
@@ -265,4 +330,12 @@
         for (int unitLayer = 8; unitLayer <= 11; unitLayer++)
             Physics.IgnoreLayerCollision(Bullet.BulletHitOnlyObjectsLayer, unitLayer);
     }
+
+    // Unity's default matrix: every layer collides with every other.
+    static void ResetLayerMatrix()
+    {
+        for (int a = 0; a < 32; a++)
+            for (int b = 0; b < 32; b++)
+                Physics.IgnoreLayerCollision(a, b, false);
+    }
 }
